When a Device number is given and no network adapter on the VM carries it, Network Adapters Get finishes with a count of zero and gives no reason. Tracking should say which device was not found on which VM and which devices exist, without failing the workflow.

The loop fetches a record for every interface of the VM, and when vmNetDevice is neither null nor empty it keeps only what matches. Right after the loop, OutputCount is set from CollectionOfNetAdaptersProperties.Count, and nothing in between asks whether a requested device was found. A mistyped device number therefore looks the same in tracking as a VM without any interfaces: a zero, and no hint about the cause. The device values that would explain it have just been read from the server and are then dropped.

I want to remember each device value as its record is read, and after the loop track a message when a device was requested but the selected collection is empty. I considered throwing, so that the existing error path would pick it up, but a workflow may well probe for a device and branch on a count of zero. An exception would take that result away, so a tracked message is the safer choice. The message does not depend on TrackOutputs, because it reports a problem and does not echo an output.

Take a VM with adapters on devices "0" and "1". With Device "3", the present lines set OutputCount to 0 and explain nothing. With the new lines OutputCount is still 0, but tracking first says that no network adapter with device 3 was found on that VM and that the available devices are 0, 1. With Device "1" the selected collection has a row, so no message appears. The comparison is probably plain string equality, in which case "01" also misses, and the list of devices makes that easy to spot.

A VM with no interfaces needs its own wording, since an empty list after "Available devices" would read like a fault in the message. An empty or null Device must stay silent even though the selected collection is empty then too, which is why the condition checks the request first. A test should pin down those two cases, the unmatched device with its listed values, and the count still being set to zero without an exception.

@@ -151,11 +151,16 @@
                     }
                     else
                     {
+                        // Every device value seen on the VM, so that an unmatched Device can be
+                        // reported together with the values that would have matched.
+                        List<string> foundDevices = new List<string>();
+
                         foreach (XenRef<VIF> netAdapterRecord in VM.get_VIFs(session, cynotec[0]))
                         {
                             // Each VIF reference from get_VIFs costs a separate get_record call to
                             // read MAC, device and uuid.
                             VIF netAdapter = VIF.get_record(session, netAdapterRecord);
+                            foundDevices.Add(netAdapter.device.ToString());
 
                             //Check if the Virtual Machine Network Device is specified
                             if (vmNetDevice.Get(context) != null && vmNetDevice.Get(context) != string.Empty)
@@ -208,6 +213,19 @@
                             }
                         }
 
+                        // A Device that matches no adapter is only tracked as a message: no
+                        // exception is raised and the outputs below are still set.
+                        string requestedDevice = vmNetDevice.Get(context);
+                        if (!string.IsNullOrEmpty(requestedDevice) && CollectionForSelectedNetAdapterProperties.Count < 1)
+                        {
+                            string availableDevices = foundDevices.Count < 1
+                                ? "The VM has no network adapters"
+                                : "Available devices: " + string.Join(", ", foundDevices);
+
+                            TrackData("", "Could not find a network adapter with device " + requestedDevice +
+                                          " on the VM labeled " + vmName.Get(context) + ". " + availableDevices, context);
+                        }
+
                         //Set Output NetAdapter count
                         OutputCount.Set(context, CollectionOfNetAdaptersProperties.Count);
                         // Each output is assigned first and then, only when TrackOutputs is Yes,
